The engine's VDT files are plain text: a VDTSTUB marker, a line of column names, a line of type codes, then the rows. The tests check them in inconsistent ways. Some compare the whole file including the header. Others skip the first three lines without looking, so a filter VDT with the wrong column name or type code still passes. Several checks also look at only one or two data rows. The tests need one shared way to read a VDT that always checks its header and returns just the rows. Each VDT check should then cover the name line, the type line and enough rows to show the pattern.

The fixture tests read engine VDT files in several places, and each place does it a little differently. The split-file check in InputAnalysisSplitsEveryColumnAndAddsDateSubColumns compares the first four lines of the file, `{ "VDTSTUB", "顧客 区分", "1", "一般" }`, so the header gets checked but only one data row is seen. The derived-column check in TMSAttributeFileAndOneDerivedColumnAreSplit compares the whole file, header included. FilterFlagsAreBuiltAndRebuiltOnlyWhenStale checks the 会員 filter's header but reads only two flags. For the Top1 filter and the combined filter it uses `Skip(3).Take(4)`, and a comment explains that the skip passes the VDTSTUB, name and type lines. Those three lines are never compared, so a filter file with the wrong name line or a wrong type code would pass.

The format is fixed and the same everywhere: marker, names, type codes, rows. I want one small reader next to the other path helpers (Node, Split) that takes a path, the expected names line and the expected types line. It asserts all three header lines and returns only the data rows. Every VDT check then states the header it expects and compares rows on their own, and none of them has to count header lines again. I'll call it VdtRows. It asserts first that the file has at least three lines, so a truncated file fails with the path in the message and not with an index exception.

I considered two alternatives. One keeps the header in every expected array, as the TMS test does today. That stays correct, but it mixes header and rows in one literal, and it makes longer row checks awkward because the array has to start with three header strings every time. The other is a helper that only strips the header. That is what the blind Skip(3) does already, and it leaves the gap open. Asserting inside the helper means no caller can forget.

The header comment of the class says that assertions read VDT files line by line. That will no longer describe the code, so I'll reword it to describe the three header lines and say that VdtRows checks them and returns the rows.

The split VDT of 顧客 区分 keeps its unencoded name on the name line, even though the file name goes through FStrEncode. Its type code is 1, which the startup test shows as str. Table gives 一般 for even i and 会員 for odd i, so the first four rows are 一般, 会員, 一般, 会員. Today only 一般 is checked. With the helper I'll check all four rows along with the name and type. That sharpens the check and keeps what was already checked.

The derived column 売上.倍 stays exactly as strict: name 売上.倍, type 2, rows 240 and 90, and the whole row list is compared, not a prefix.

The filter test gains the most. The 会員 flag file is already known to carry the name 顧客 区分==会員 and type 2. Its flags follow the alternation, so they are 0,1,0,1, and I'll check all four instead of only 0,1. The Top1 file is named 店舗==Top1.vdt. Following the same pattern, its name line should read 店舗==Top1 with type 2, and its flags stay 1,0,1,0 because the even rows are all 新宿. The combined file's name uses kb, the encoded column name, joined with ∩ and !=. By the same pattern its name line should carry the plain column name: 店舗==Top1∩顧客 区分!=会員, type 2. I still have to confirm that the engine writes the joined name line that way. The current checks never looked at it, and finding out is the point of this work. The comment about Skip(3) goes, because nothing skips blindly any more.

In the scatter case of the controller test, the bound VDT currently shows its header and the first row, 10,1. Both columns are ints, so the types line is 2,2 and the names line is 売上,Index. I'll add a second row. For i=1, 売上 is 37%250+10 = 47, and Index counts from 1 (row 0 carries Index 1), so row 1 is 47,2. That pins the source order of the binding, not just its first line.

The staleness part of the filter test is unchanged: the LastWriteTime comparisons, the sleep and the forced rebuild stay as they are. No shared helper changes signature. Controller, which other test classes call, is untouched, and so are Session, Analysed and the Make overloads. VdtRows is private to this class. Every existing assertion either survives as it is inside the helper's header checks or becomes stricter, and none is dropped or loosened.

@@ -4,7 +4,8 @@
  * one job and reads the CSV, VDT and parameter files it leaves in the node folder. Session and
  * Analysed build that fixture, Controller brings a controller through InitializeSystem and
  * Startup, and the two Make overloads fill the keys MakeData reads. The engine's VDT files are
- * text starting with a VDTSTUB line, so assertions read them line by line.
+ * text: a VDTSTUB line, a line of column names, a line of type codes and then the rows, so
+ * VdtRows checks those three header lines and hands back only the rows for assertions.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,20 @@
 		static string Split(VMSToolSystem sys, string file)
 		{
 			return Path.Combine(Node(sys), "VMSSplit", file);
+		}
+
+		/// <summary>
+		/// Reads an engine VDT file, asserts its header (the VDTSTUB marker, the comma-separated
+		/// column names and the type codes) and returns the data rows that follow it.
+		/// </summary>
+		static string[] VdtRows(string path, string names, string types)
+		{
+			string[] lines = TestDir.Read(path);
+			Assert.True(lines.Length >= 3, path + " has no VDT header");
+			Assert.Equal("VDTSTUB", lines[0]);
+			Assert.Equal(names, lines[1]);
+			Assert.Equal(types, lines[2]);
+			return lines.Skip(3).ToArray();
 		}
 
 		/// <summary>
@@ -170,8 +185,10 @@
 			string[] shop = TestDir.Read(Split(sys, "input-店舗.csv"));
 			// Split files keep the header and the rows in source order.
 			Assert.Equal(new[] { "店舗", "新宿", "渋谷", "新宿", "池袋" }, shop.Take(5).ToArray());
-			// Split file names go through FStrEncode, so the space in 顧客 区分 is encoded.
-			Assert.Equal(new[] { "VDTSTUB", "顧客 区分", "1", "一般" }, TestDir.Read(Split(sys, "input-" + Func.FStrEncode("顧客 区分") + ".vdt")).Take(4).ToArray());
+			// Split file names go through FStrEncode, so the space in 顧客 区分 is encoded, while the
+			// VDT's name line keeps the column name as it is. Type code 1 is str, and the rows
+			// alternate 一般/会員 in source order.
+			Assert.Equal(new[] { "一般", "会員", "一般", "会員" }, VdtRows(Split(sys, "input-" + Func.FStrEncode("顧客 区分") + ".vdt"), "顧客 区分", "1").Take(4).ToArray());
 			// Analysis run as a job leaves no input1.csv behind.
 			Assert.False(File.Exists(Path.Combine(Node(sys), "input1.csv")));
 		}
@@ -197,7 +214,7 @@
 			ColumnInfo[] cis = (ColumnInfo[])new ParamLoader().LoadCSVParams(Path.Combine(node, "ColumnInfo.csv"), "VMSToolLib.Param.ColumnInfo");
 			ColumnInfo d = cis.Single(c => c.ColName == "売上.倍");
 			Assert.Equal("売上0", d.Attr + d.Origin);
-			Assert.Equal(new[] { "VDTSTUB", "売上.倍", "2", "240", "90" }, TestDir.Read(Split(sys, "input-売上.倍.vdt")));
+			Assert.Equal(new[] { "240", "90" }, VdtRows(Split(sys, "input-売上.倍.vdt"), "売上.倍", "2"));
 		}
 
 		[Fact]
@@ -227,14 +244,14 @@
 			VMSToolSystem sys = Analysed();
 			string dir = Path.Combine(Node(sys), "CFilter1");
 			string kb = Func.FStrEncode("顧客 区分");
-			// One 0/1 flag per row for equality with 会員. Rows alternate 一般/会員, so the flags begin
-			// 0,1.
+			// One 0/1 flag per row for equality with 会員. Rows alternate 一般/会員, so the flags run
+			// 0,1,0,1. Filter VDTs hold one int column (type code 2) named after the condition.
 			Assert.Equal(0, VMSToolAPIX.MakeCFilter1(sys, "顧客 区分", "str", "会員"));
-			Assert.Equal(new[] { "VDTSTUB", "顧客 区分==会員", "2", "0", "1" }, TestDir.Read(Path.Combine(dir, kb + "==会員.vdt")).Take(5).ToArray());
+			Assert.Equal(new[] { "0", "1", "0", "1" }, VdtRows(Path.Combine(dir, kb + "==会員.vdt"), "顧客 区分==会員", "2").Take(4).ToArray());
 			Assert.Equal(0, VMSToolAPIX.MakeTFilter1(sys, "店舗", "1"));
-			// Top1 of 店舗 is 新宿, the most frequent shop, so the flags follow the even rows. Skip(3)
-			// passes the VDTSTUB, name and type lines.
-			Assert.Equal(new[] { "1", "0", "1", "0" }, TestDir.Read(Path.Combine(dir, "店舗==Top1.vdt")).Skip(3).Take(4).ToArray());
+			// Top1 of 店舗 is 新宿, the most frequent shop, so the flags follow the even rows, and
+			// the name line reads 店舗==Top1.
+			Assert.Equal(new[] { "1", "0", "1", "0" }, VdtRows(Path.Combine(dir, "店舗==Top1.vdt"), "店舗==Top1", "2").Take(4).ToArray());
 			Assert.Equal(0, VMSToolAPIX.MakeOFilter1(sys, "売上", "1"));
 			// y/n picks equality or its negation, and T/C a top or value filter. Joined with and,
 			// the file name uses ∩ and != for the negated part. The even 新宿 rows are all 一般, so
@@ -242,7 +259,8 @@
 			Assert.Equal(0, VMSToolAPIX.MakeFilter1(sys, new[] { "店舗", "顧客 区分" }, new[] { "str", "str" }, new[] { "1", "会員" },
 				new[] { "y", "n" }, new[] { "T", "C" }, "and"));
 			string both = Path.Combine(dir, "店舗==Top1∩" + kb + "!=会員.vdt");
-			Assert.Equal(new[] { "1", "0", "1", "0" }, TestDir.Read(both).Skip(3).Take(4).ToArray());
+			// The name line joins the two conditions the same way, with the column name unencoded.
+			Assert.Equal(new[] { "1", "0", "1", "0" }, VdtRows(both, "店舗==Top1∩顧客 区分!=会員", "2").Take(4).ToArray());
 			DateTime made = new FileInfo(both).LastWriteTime;
 			// Waits long enough that a rebuild would change LastWriteTime.
 			System.Threading.Thread.Sleep(1100);
@@ -343,8 +361,9 @@
 			sc["GraphType"] = "scatter";
 			Assert.Equal(0, vtc.LoadInput("売上", "Index"));
 			r = Make(vtc, "売上", "Index", "すべて", sc);
-			// The bound VDT's first row is row 0: 売上 10 with Index 1.
-			Assert.Equal(new[] { "VDTSTUB", "売上,Index", "2,2", "10,1" }, TestDir.Read((string)r["OutputVDTFile"]).Take(4).ToArray());
+			// The bound VDT holds both columns as int (type codes 2,2). Its rows follow the source
+			// order: row 0 is 売上 10 with Index 1, row 1 is 売上 47 with Index 2.
+			Assert.Equal(new[] { "10,1", "47,2" }, VdtRows((string)r["OutputVDTFile"], "売上,Index", "2,2").Take(2).ToArray());
 			// All 12 rows are counted in two columns.
 			Assert.Equal(new[] { "Row,Column", "12,2" }, TestDir.Read((string)r["OutputCSVRowColumnFile"]));
 		}
